The tutorial shows its feedback text for a step only when the step or the aim match changes. A new player who looks away or misses it is left with no words on what to do, however long they stay there. Show the text again when a player lingers in an aiming, crate or weapon-choice step. Driving toward the crate or opening the weapon selection should count as progress and restart the wait. Designers need to set the wait in the inspector, ten seconds by default, and zero or less should switch the repetition off.

The aiming steps rely on isFireActive to decide when a text appears. Its comment says that each text is started once per change of aim match. That stops the text from restarting on every physics step, but it also means that a player whose aim simply stays off the guide reads the instruction once and never again. Nothing in that flag measures time, so the code cannot tell a player who has just started from one who has been stuck for a minute.

The crate and weapon-choice steps probably have the same gap, because their texts belong to entering the step. I still have to check that against the setup for those two states. The keys for all the texts already exist, so no new wording or localisation is needed. What is missing is a sense of how long the current text has been the right one and a way to show it again.

I want the repeat to depend on what the player should be doing now, not on a record of whatever was displayed last. CurrentHintKey therefore derives the key from the tutorial state. The four aiming states give the fire or adjust-aim key according to isFireActive, the movement step gives the crate key, and the weapon choice gives the change-weapon key. Every other state gives null, so popups, shots and the enemy's turn never produce a reminder.

The obvious alternative is to reset isFireActive after a delay so that the existing aim check starts its text again. I reject it because the flag stands for the last aim match, and flipping it on a timer would make it mean two things at once. It would also do nothing for the crate and weapon steps, which do not depend on the aim at all. A coroutine per step is another option, but each one would need stopping on every way out of its step, and a missed stop would show a stale instruction in the next one.

A counter advanced from FixedUpdate avoids both problems. UpdateHintRepeat compares the current key with the one from the previous physics step and restarts the count when they differ. Entering another step with its own text, or moving the aim on or off the guide, therefore gives a full wait without any bookkeeping at the places that cause the change. Calling it at the end of FixedUpdate matters, because by then a leftward move in the crate step has already been cancelled and the flag should already hold this step's aim match.

Not all progress changes the key. In the movement step the player may drive right for a while with the crate still ahead, and telling them to pick it up while they are on the way would be nagging. So a moving tank holds the count at zero in that step. A cancelled left press leaves MovingState at None, which counts as standing still, and that is what I want since it brings the player no closer.

Opening the weapon selection is the other case. The state stays at the weapon choice until the right weapon is picked, so the key does not change when the slots open. WeaponSelectOpen already removes the highlight that points at the choice cell, which makes it the natural place to restart the count as well. The player then gets the whole wait to look through the slots.

As an example, take the default wait and a player whose aim stays off the guide for 25 seconds. Under the present rule the adjust-aim text starts once at the beginning and not again. With the counter it returns after about 10 seconds and again after about 20. With a physics step of 0.02 seconds, each wait is roughly 500 steps, and rounding in the sum can move it by a step, which nobody will notice.

A second example is the crate step. Suppose the player stands for 6 seconds, drives right for 4 and then stops short. The count reaches 6, drops to 0 as the tank moves and stays there, so the crate text returns about 10 seconds after the stop, not immediately on stopping. If the player picks up the crate first, the key changes to the weapon one and the old count is gone.

The wait is a serialized field, hintRepeatDelay, with an initial value of 10. Level objects saved before the field exists should take that initial value, so the reminder works without touching them, and a designer can tune it afterwards. Zero or a negative value leaves the method early, which restores today's behaviour. The comparison is made on every step, so a change in the inspector during play takes effect at once.

The method also returns when PlayerTank is null, because the crate check reads its MovingState. I do not reset the count there, since a level without a player tank has nobody to remind. The repeated text goes through the StartCustomFeedback call on CurrentPositiveFeedback, so it should look the same as the first showing. Whether ten seconds is comfortably longer than that text's own animation is worth a look in the editor. The comment on isFireActive needs mending too, because the flag now limits only the aim check and not every showing of the text. BonusBox and GameScreen compare Level.LevelType with LevelType.LevelTutorial, and that is unaffected.

A test should pin down that no reminder comes before the wait is over, that one comes after it and that another follows after a second full wait. It should also cover the resets: a change of aim match, a moving tank in the crate step and an opened weapon selection each have to start the wait from zero. Finally, popup and shooting states must stay silent however long they last, and a delay of zero must never repeat anything.

@@ -63,11 +63,17 @@
 	private const string CHANGE_WEAPON_KEY = "ui.tutorial.feedback.changeweapon";
 
 	/// <summary>
-	/// Remembers which feedback FixedUpdate started last, so each text is started once per change
-	/// of aim match. Starting at true makes the first step with a mismatched aim show the
-	/// adjust-aim text.
+	/// Remembers which feedback the aim check in FixedUpdate started last, so that check starts
+	/// each text once per change of aim match; only UpdateHintRepeat shows it again. Starting at
+	/// true makes the first step with a mismatched aim show the adjust-aim text.
 	/// </summary>
 	private bool isFireActive = true;
+	/// <summary>
+	/// Hint key seen by UpdateHintRepeat on the previous physics step, and the seconds counted
+	/// since the player last made progress or the hint was last repeated.
+	/// </summary>
+	private string lastHintKey;
+	private float hintIdleTime;
 	/// <summary>
 	/// Gate for Fire(): set to false in the movement, popup and weapon-choice steps of the second
 	/// tutorial, so fire presses do nothing there.
@@ -141,6 +147,15 @@
 	[SerializeField] private float startTankBarrelAngle = 45;
 	[SerializeField] private float startDragRatio = 0.5f;
 
+	#endregion
+
+	#region Hint settings
+	/// <summary>
+	/// Seconds without progress after which the text of the current step is shown again. Zero or
+	/// less turns the repeat off.
+	/// </summary>
+	[Header("Hint Settings")]
+	[SerializeField] private float hintRepeatDelay = 10;
 	#endregion
 
 	#region Properties
@@ -249,6 +264,31 @@
 		get
 		{
 			return (SecondTeamTanks[0]);
+		}
+	}
+
+	/// <summary>
+	/// Localisation key of the text that tells the player what to do in the current step, or null
+	/// in states that ask nothing of the player.
+	/// </summary>
+	private string CurrentHintKey
+	{
+		get
+		{
+			switch (CurrentTutorialState)
+			{
+				case TutorialState.FirstTutorialFirstTargeting:
+				case TutorialState.FirstTutorialSecondTargeting:
+				case TutorialState.SecondTutorialWeaponBeforeFire:
+				case TutorialState.SecondTutorialTargetingAgain:
+					return isFireActive ? FIRE_KEY : ADJUST_YOUR_AIM_KEY;
+				case TutorialState.SecondTutorialTargeting:
+					return PICK_UP_CRATE_KEY;
+				case TutorialState.SecondTutorialChooseWeapon:
+					return CHANGE_WEAPON_KEY;
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -394,6 +434,8 @@
 		// drive right toward the crate.
 		if (PlayerTank != null && CurrentTutorialState == TutorialState.SecondTutorialTargeting && PlayerTank.MovingState == MovingState.MoveLeft)
 			PlayerTank.MovingState = MovingState.None;
+
+		UpdateHintRepeat();
 	}
 
 	#endregion
@@ -431,6 +473,8 @@
         }, 0.4f);
 
         Destroy(weaponChooseLightEffect);
+        // Opening the selection is progress, so the wait for the repeated hint starts again.
+        hintIdleTime = 0;
         SingletonMonoBehaviour<GUIScreenManager>.Instance.GameScreen.WeaponChooseTutorialAnimation.gameObject.SetActive(false);
     }
     #endregion
@@ -932,6 +976,37 @@
 	}
 
 	/// <summary>
+	/// Shows the text of the current step again each time hintRepeatDelay seconds pass without
+	/// progress. A change of the hint key restarts the wait.
+	/// </summary>
+	private void UpdateHintRepeat()
+	{
+		var hintKey = CurrentHintKey;
+		if (hintKey != lastHintKey)
+		{
+			lastHintKey = hintKey;
+			hintIdleTime = 0;
+		}
+
+		if (hintKey == null || hintRepeatDelay <= 0 || PlayerTank == null)
+			return;
+
+		// A player already driving toward the crate needs no reminder to pick it up.
+		if (CurrentTutorialState == TutorialState.SecondTutorialTargeting && PlayerTank.MovingState != MovingState.None)
+		{
+			hintIdleTime = 0;
+			return;
+		}
+
+		hintIdleTime += Time.fixedDeltaTime;
+		if (hintIdleTime >= hintRepeatDelay)
+		{
+			hintIdleTime = 0;
+			CurrentPositiveFeedback.StartCustomFeedback(PositiveFeedbackType.Custom, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(hintKey));
+		}
+	}
+
+	/// <summary>
 	/// Draws the current aim at the start angle, draws the guide, then writes the same start angle
 	/// and ratio into the tank and its TargetInfo so the shown aim and the tank agree. The player
 	/// then gets BigShot.
